On the pallet build page, a long pallet note runs past the fixed-height header and its end can't be read. Show at most two lines, with an ellipsis when there is more, and let the user tap the note to read it in full.

The note label is created with only HorizontalOptions set, so it keeps the default word wrapping and has no line limit. It sits in row 2 of the pallet details, below two other rows, and the header that holds those details has one row fixed at 110 units. Width is tight too, because the serial column takes 100 units. A long PalletNote therefore wraps into more lines than the header can hold, and nothing tells the user that text is missing.

Making the header row grow with its content would show everything, but a long note would then push the carton list and the buttons down on a small handheld. I prefer to keep the 110 and limit the label to two lines with tail truncation, so the ellipsis signals that there is more. A tap then opens the full text in a plain DisplayAlert. The page's own popup is a poor fit, since it is probably driven by view model state for other content, while an alert needs nothing beyond the label's current text.

With the note "Fragile", the label shows "Fragile" today and still does; tapping it now opens an alert with the same word. With a note that wraps to six lines, the label today asks for all six and the end falls outside the header. With the new limit it shows two lines ending in an ellipsis, and the tap shows all six lines' worth of text. A null or blank note must not open an empty alert, so the handler checks for that first. Reading the text at tap time also means a note that arrives later through the binding is the one displayed.

The alert is titled "Note", like the caption. MaxLines needs a reasonably recent Xamarin.Forms, so the referenced version still has to be checked. A UI test should pin down that tapping a long note shows its complete text and that tapping a blank one opens nothing. The page's constructor takes no arguments and stays that way.

@@ -107,7 +107,16 @@
             };
             palletInfoGrid.Children.Add(noteCaption, 0, 2);
 
-            lblPalletNote = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
+            // A long note ends in an ellipsis after two lines; tapping it shows the full text.
+            lblPalletNote = new Label
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 2
+            };
+            var noteTap = new TapGestureRecognizer();
+            noteTap.Tapped += (sender, e) => ShowFullPalletNote();
+            lblPalletNote.GestureRecognizers.Add(noteTap);
             lblPalletNote.SetBinding(Label.TextProperty, "PalletNote");
             palletInfoGrid.Children.Add(lblPalletNote, 1, 2);
 
@@ -147,6 +156,7 @@
             serialGrid.Children.Add(percentEntry, 0, 2);
 
             var headerGrid = new Grid { Padding = new Thickness(0, 0, 0, 0) };
+            // This height is fixed, which is why the pallet note is limited to two lines.
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(110) });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             // Pallet details take the remaining width, and the serial column is fixed at 100.
@@ -285,5 +295,14 @@
             // Content is assigned last, after the full tree and all bindings are in place.
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Shows the whole pallet note, since the header only has room for its first lines.
+        /// </summary>
+        private async void ShowFullPalletNote()
+        {
+            if (!string.IsNullOrWhiteSpace(lblPalletNote.Text))
+                await DisplayAlert("Note", lblPalletNote.Text, "OK");
+        }
     }
 }
